Copying the refresh token can end with no explanation at all. If the current selection has no suitable data source, or no matching connection is found for its alias, the command returns false and posts nothing, so the user cannot tell a failed copy from a click that was never registered. If the clipboard cannot be accessed, an exception leaves the command instead of a message. Every attempt that copies nothing for one of these reasons should post a warning that says why and return false. The existing success and missing-token messages, and when the command is offered, should stay as they are.

The job of ExecuteCommand is small, but it can end in five ways and only two of them speak to the user. A blank token gives a warning, and a finished copy gives a success message. The other three are a context without an ISacSystemInfo, a lookup that does not yield a SacConnection, and a clipboard call that throws. The first two fall through the nested conditions to the final return with commandExecutedSuccessfully still false. The comments there admit it: one says the method returns false without posting a message, the other calls it a silent false.

That silence hurts because of what the command does. Its only visible effect is text on the clipboard, which the user cannot see until they paste. If nothing is posted, they may paste whatever was there before and take it for the token. A message for each failing step is therefore part of doing the job properly, and more useful here than in a command that changes something on screen.

The missing connection is the case I expect to matter most. UpdateVisibleState enables the command by looking at the system info alone and never asks the connection manager. So the command can be offered, enabled and clicked while GetConnection returns null for that alias, or returns something that is not a SacConnection. From the user's side an enabled menu entry then does nothing.

Take a data source with alias PROD1 and LogonUrl TenantA, with no connection held under PROD1. Under the present lines the outer condition holds, the inner cast gives null, and the method returns false with no message. Under the new lines it also returns false, but first posts the warning "Couldn't find connection of Data Source TenantA". If the connection exists and its token is abc123, both versions put abc123 on the clipboard, post the same success text and return true.

I could instead make UpdateVisibleState stricter, so that the command is disabled when there is no connection. I decide against it. It would put a GetConnection call into code that probably runs whenever the selection changes, and I would have to check whether that lookup is cheap and free of side effects. It would also hide the entry without telling the user why, and the connection could still go away between the state update and the click. The rule for offering the command stays exactly what it is.

The clipboard is the third gap. Forms.Clipboard.SetText raises ExternalException when the Windows clipboard cannot be opened, typically because another process is holding it. At present nothing around that call catches it, so the exception leaves ExecuteCommand and the success message after it is never reached. What the base class does with it I would have to check, but it is a normal, temporary condition on Windows, and the user needs a plain sentence telling them that the copy did not happen.

I catch ExternalException and nothing wider. It is the documented signal for this condition, whereas ThreadStateException from a thread that is not single-threaded apartment is a programming mistake and should stay loud. The try block holds only the SetText call, so a failure while reading the token is not mislabelled as a clipboard problem. I add no retry loop either: as far as I know SetText already retries for a short while internally, and a second loop would only keep the user waiting longer.

For the shape of the code, adding an else to each nested condition would work, but the warnings would then sit far from the checks they belong to, in reverse order. Early returns fit better: resolve the system info, resolve the connection, read the token, copy it, and at each step warn and return false if it fails. The token branch already returns early in this way, so the method becomes consistent with itself, and the commandExecutedSuccessfully flag has no further use.

Both ExecuteCommand and UpdateVisibleState spell out the same chain from the data provider through DataSourceInfo to SystemInfo. Now that a failure of that chain produces a message, the two should not drift apart, because the warning about an unsuitable selection makes sense only if it means the same as the enabling rule. I move the chain into GetSacSystemInfoFromContext. An as cast compared with null gives the same answer as the present is test, so the command is enabled and shown for the same contexts as before.

The unsuitable selection should be rare, since the command is disabled for it, but the context might change after the last state update, or something might run the command directly. A null view, a null provider, a null DataSourceInfo and a system of another kind all arrive as a null system info, and I give them one shared warning. Telling them apart would not help the user, who has to select another data source in every case. There is no LogonUrl to quote at that point, so the text is fixed.

The session setup constructs the command with the main command processor and passes it to AddCommandMain. Neither the constructor nor the class name changes, so that registration keeps compiling and behaves as it does today. What a caller of the command can notice is two extra warnings where there was silence, and a false result with a warning where an ExternalException used to come out. The existing missing-token warning and success text keep their wording. The header comment needs to mention the shared lookup and the warnings, and the two comments about silent returns have to go.

One thing I leave alone is the read of ApiAccessTokenInfo.RefreshToken, followed by the explicit cast to string. I do the cast once and keep the result instead of casting twice, and the blank check then runs on that same string. A whitespace token such as three spaces still ends in the missing-token warning before the clipboard is touched.

A test should pin down one message and one return value per outcome: an unsuitable context, no connection for the alias, a connection of another type, a blank token, a clipboard that cannot be opened, and a successful copy. The clipboard case can be staged by holding the clipboard open from another thread, with the command itself run on a single-threaded apartment thread. It should check that exactly one warning appears and that no success message follows. UpdateVisibleState deserves a check with a suitable and an unsuitable provider, to show that moving the lookup has not shifted when the command is enabled.

@@ -1,10 +1,11 @@
 /*
  * Copies the refresh token of the SAC connection behind the current view to the Windows clipboard,
  * and reports the result through the session messenger. UpdateVisibleState and ExecuteCommand both
- * use GetDataProviderFromContext to reach the first view's data provider. UpdateVisibleState
- * enables the command and shows it in the context menu only when that provider's system info
- * implements ISacSystemInfo. ExecuteCommand then looks up the live connection by the system's
- * alias and reads its token. How the provider is resolved depends on whether this command instance
+ * use GetSacSystemInfoFromContext to reach the system info of the first view's data provider.
+ * UpdateVisibleState enables the command and shows it in the context menu only when that system
+ * info implements ISacSystemInfo. ExecuteCommand then looks up the live connection by the system's
+ * alias, reads its token and copies it. Each of these steps posts its own warning when it cannot
+ * be completed. How the provider is resolved depends on whether this command instance
  * belongs to the main command processor.
  */
 using dramevel.ip.bi.pioneer.common.commands;
@@ -18,6 +19,7 @@
 using Forms = System.Windows.Forms;
 using dramevel.ip.bi.pioneer.common.utils;
 using System;
+using System.Runtime.InteropServices;
 
 namespace dramevel.ip.bi.pioneer.core.commands
 {
@@ -51,48 +53,61 @@
 
         protected override bool ExecuteCommand()
         {
-            bool commandExecutedSuccessfully = false;
-            ISacSystemInfo sacSystemInfo;
-
-            // If any link in this chain is null (no view, no provider, no data source info) or the
-            // system is not SAC, the method returns false without posting a message.
-            if ((sacSystemInfo = GetDataProviderFromContext(base.CommandContext)?.DataSourceInfo?.SystemInfo as ISacSystemInfo) != null)
+            // UpdateVisibleState disables the command for such a context, but the context may have
+            // changed since then.
+            ISacSystemInfo sacSystemInfo = GetSacSystemInfoFromContext(base.CommandContext);
+            if (sacSystemInfo == null)
             {
-                SacConnection sacConnection;
-                // Connections are looked up by the system alias. A missing connection, or one that
-                // is not a SacConnection, also ends in a silent false.
-                if ((sacConnection = CrSession.Instance.ConnectionManager.GetConnection(sacSystemInfo.Alias) as SacConnection) != null)
-                {
-                    CryptoString refreshToken = sacConnection.ApiAccessTokenInfo.RefreshToken;
-                    // The CryptoString is converted to string by an explicit cast. An empty or
-                    // whitespace token produces a warning and leaves the clipboard untouched.
-                    if (string.IsNullOrWhiteSpace((string)refreshToken))
-                    {
-                        CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Warning, $"Couldn't find Refresh Token of SAC Data Source {sacSystemInfo.LogonUrl}"));
-                        return false;
-                    }
-
-                    Forms.Clipboard.SetText((string)refreshToken);
-                    CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Success, $"Refresh Token of SAC Data Source {sacSystemInfo.LogonUrl} successfully copied to clipboard."));
-
-                    commandExecutedSuccessfully = true;
-                }
+                ReportWarning("Couldn't copy Refresh Token: the current selection has no suitable Data Source");
+                return false;
             }
 
-            return commandExecutedSuccessfully;
+            // Connections are looked up by the system alias. A connection of another type is
+            // treated like a missing one.
+            SacConnection sacConnection = CrSession.Instance.ConnectionManager.GetConnection(sacSystemInfo.Alias) as SacConnection;
+            if (sacConnection == null)
+            {
+                ReportWarning($"Couldn't find connection of Data Source {sacSystemInfo.LogonUrl}");
+                return false;
+            }
+
+            // The CryptoString is converted to string by an explicit cast. An empty or
+            // whitespace token produces a warning and leaves the clipboard untouched.
+            string refreshToken = (string)sacConnection.ApiAccessTokenInfo.RefreshToken;
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                ReportWarning($"Couldn't find Refresh Token of SAC Data Source {sacSystemInfo.LogonUrl}");
+                return false;
+            }
+
+            if (!TryCopyToClipboard(refreshToken))
+            {
+                ReportWarning($"Couldn't copy Refresh Token of Data Source {sacSystemInfo.LogonUrl}: the clipboard could not be accessed");
+                return false;
+            }
+
+            CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Success, $"Refresh Token of SAC Data Source {sacSystemInfo.LogonUrl} successfully copied to clipboard."));
+            return true;
         }
 
         public override void UpdateVisibleState(CoCommandContext commandContext)
         {
             bool commandEnabled = false;
 
-            if (GetDataProviderFromContext(commandContext)?.DataSourceInfo?.SystemInfo is ISacSystemInfo)
+            if (GetSacSystemInfoFromContext(commandContext) != null)
             {
                 commandEnabled = true;
             }
 
             VisibleInContextMenu = commandEnabled;
             Enabled = commandEnabled;
+        }
+
+        // Returns null if there is no view, provider or data source info, or if the system is of
+        // another kind.
+        private ISacSystemInfo GetSacSystemInfoFromContext(CoCommandContext commandContext)
+        {
+            return GetDataProviderFromContext(commandContext)?.DataSourceInfo?.SystemInfo as ISacSystemInfo;
         }
 
         private ICrDataProvider GetDataProviderFromContext(CoCommandContext commandContext)
@@ -112,6 +127,22 @@
                 return commandContext.FirstView.ModelObject as ICrDataProvider;
             }
         }
+
+        // Windows raises an ExternalException when the clipboard cannot be opened, typically
+        // because another process is holding it.
+        private static bool TryCopyToClipboard(string iText)
+        {
+            try
+            {
+                Forms.Clipboard.SetText(iText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// This is a reference comparison against the main processor held by this command's own
         /// command manager.
@@ -122,5 +153,10 @@
                 return true;
             return false;
         }
+
+        private static void ReportWarning(string iText)
+        {
+            CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Warning, iText));
+        }
     }
 }
